Every request built through a remote client interface goes through get, set or call with a name or numeric id, so the element is looked up again each time. Drivers that send the same command or setter many times pay for this repeated lookup on their busiest path. Callers that already hold the property or method should be able to build requests from it directly.

On iRemoteClientInterface, the only way to get a request is get, set or call with a String name or an Int32 id. Each of these returns a fresh iPropertyRequest or iMethodRequest. The implementation probably resolves the element through Interface.Properties or Interface.Methods, then calls its factory with the interface's Sender, Address and VID. The driver code does exactly this per command: it calls _ifc.call(name) and _ifc.set(name) each time it issues one. For a name, that is a string lookup in the named selector on every send, and the result is the same element every time.

The factories that do the real work are already public. iClientElement.createRequest and, for properties, createGetRequest and createSetRequest take the same sender, address and vid. iRemoteClientInterface already exposes Sender, Address and VID. So a caller that resolves an element once, for example with Interface.Methods.getItem(name), can skip the lookup from then on. Doing that by hand means repeating the three arguments at every call site and knowing which property factory matches get and which matches set. I will provide that once, next to the interface.

I will not add members to iRemoteClientInterface itself. Its implementations live in other files, and new abstract members would break them. The program already extends this interface with static extension methods that wrap get with reply and fail delegates, so a static class in the same namespace fits the existing style. It adds get, set and call overloads that take an iClientProperty or iClientMethod. Those types can never bind to the existing String or Int32 instance overloads, so every current call keeps resolving exactly as it does now. There is no fire counterpart, because fire returns an iEventBroker, which no element factory produces. I will also extend the doc comment on get and set to point at the resolved overloads.

The element must belong to the same Interface that self exposes. I will state this in the doc comment. I will not check it, because I cannot be sure that element.Interface and the remote interface's Interface are the same reference, and a wrong check would reject valid calls. A test should pin down three things. First, get(property) returns a request with isGetter true and set(property) one with isSetter true. Second, Sender, Address and VID on the request equal those of the remote interface at the time of the call. Third, call(method) yields a request whose Method is the passed element.

Example: a driver that sends the same named command 1000 times today performs 1000 name lookups, because each call(name) resolves the element again, and then creates 1000 requests. With the new overloads it performs one getItem and then 1000 createRequest calls, and each request carries the same sender, address and vid as before. If Address or VID on the remote interface change between sends, the next request picks up the new values, because the extension reads them on every call, just as the name-based path does.

@@ -85,6 +85,8 @@
 		/// <summary>
 		/// Both get and set are overloaded by name and by numeric id and return an
 		/// iPropertyRequest; isGetter and isSetter on the request tell which kind it is.
+		/// Each call resolves the element again; on hot paths resolve it once from Interface and
+		/// use the element overloads in ResolvedElementRequests instead.
 		/// </summary>
 		iPropertyRequest get(String name);
 		iPropertyRequest get(Int32 id);
@@ -326,4 +328,27 @@
 
 
 	public delegate void ServerEventListener(iServerEvent server, iNetAddress address, int vid, Tuple args);
+
+	/// <summary>
+	/// Request factories for elements the caller has already resolved from
+	/// iRemoteClientInterface.Interface. They skip the name or id lookup done by get, set and call
+	/// on every request and take sender, address and vid from the remote interface at call time.
+	/// </summary>
+	public static class ResolvedElementRequests
+	{
+		public static iPropertyRequest get(this iRemoteClientInterface self, iClientProperty property)
+		{
+			return property.createGetRequest(self.Sender, self.Address, self.VID);
+		}
+
+		public static iPropertyRequest set(this iRemoteClientInterface self, iClientProperty property)
+		{
+			return property.createSetRequest(self.Sender, self.Address, self.VID);
+		}
+
+		public static iMethodRequest call(this iRemoteClientInterface self, iClientMethod method)
+		{
+			return method.createRequest(self.Sender, self.Address, self.VID);
+		}
+	}
 }
